When no sync manager exists yet, WpfStreamPlayer accepts a play request or a stop position, reports success and forgets it. If a stream that needs a sync manager is rendered later, playback does not start and the chosen stop position has no effect, so callers must repeat themselves after every render. Such requests should take effect once that stream is rendered: the latest rate, unless a pause or stop followed it, and the latest stop position. They should not carry over once the player has been emptied. Seeking, stepping and jumping to either end stay as they are.

Everything the transport does in this player goes through the sync manager, and the player often has none. Play only acts inside a check that the sync manager is not null; otherwise it falls through and returns NoError. The stop position setter has the same check and simply does nothing when it fails. In both cases the caller gets no sign that the request went nowhere, and nothing in the player remembers that it was made.

The sync manager appears as a side effect of rendering. InjectSyncManagerIfNecessary takes the current streams out, constructs a SyncManager, puts the streams back and sets its current position. The position is the only piece of transport state carried over. A rate asked for a moment earlier, or a stop position, is not passed along, because by then there is no record of either.

Take a caller that starts an empty player and then renders a historical stream without timing data. Under the present lines Play(1.0) finds no sync manager and returns NoError, the render then creates one, and nothing on that path ever calls its Play. With the change the rate 1.0 is kept, and once the stream has been rendered the sync manager receives Play(1.0). The caller does not need a second start.

A second case mixes the requests: the stop position is set to 30 seconds, Play(2.0) is called, then Pause, and then the stream is rendered. Today all three calls vanish. With the change the stop position of 30 seconds reaches the sync manager, and no Play follows, because the pause withdrew the rate. That matches what the caller last asked for, which is the rule I want throughout: the most recent request wins.

The simplest alternative is to create the sync manager as soon as somebody calls Play. I reject that because the class deliberately creates it only when a stream requires one, and a player whose streams never need it would then be forced through a different path. Returning an error code instead of NoError would at least be honest, but it would alter the result for callers that work today and would still leave them to do the repeating. Holding two small values is less intrusive than either.

The moment of handing over matters. Inside InjectSyncManagerIfNecessary the stream that triggered the injection has not been added yet, and if it is the first stream, the new sync manager is completely empty. Starting playback there would ask it to play nothing, and I would have to check how SyncManager treats that. The success branch of Render is the better point: the new stream has been registered and bound, and its rendered flag is set.

Render is re-entered during the injection, though, because the streams that were set aside are rendered again one at a time. Each of those inner calls reaches the same success branch with a sync manager already in place, so it would hand the requests over before the triggering stream has arrived. I therefore need a marker that is true for the length of the shuffle and makes the hand-over wait. It has to be reset in a finally block, since Unrender and Render can both throw and a marker left on would block every later hand-over.

The same marker solves a second problem. Held requests should not outlive the streams they were meant for: someone who starts a player, removes its last stream and later renders something unrelated would be surprised to see it start by itself. So Unrender discards them when the dictionary is empty. The shuffle also empties the dictionary for a moment, and without the marker the injection would throw away exactly the values it is supposed to deliver. This clean-up probably matters most for live streams, which have no use for a sync manager but are presumably started like any other.

Requests that do reach a sync manager need some care as well. Suppose a rate is held, the injection succeeds, but adding the new stream fails and Render throws. The sync manager stays, the rate is still held, and the next successful Render would deliver it. If the caller has meanwhile played at another rate directly, the old value must not override it. So Play and the stop position setter assign the held value on every call: the new value when there is no sync manager, null when there is one. Pause and Stop always clear the rate.

For the hand-over itself I set the stop position before starting playback, so that the limit is known by the time anything runs. Both held values are cleared before they are used, which means each request is delivered once and a later Render does not restart a player that has been paused since. The return code of that Play call is ignored on purpose: the stream is already rendered at that point, and throwing from Render would tell the caller that the render failed when it did not.

I leave the current position out. The injection already has its own rule for it, reading the value the player reports beforehand and setting that on the new sync manager, and a held seek would compete with it. Single-sample steps and jumps to the beginning or end are movements relative to streams that are present, so replaying them later makes little sense. Stop clears only the rate; a stop position chosen earlier remains valid, because stopping says nothing about where the next run should end.

The visible difference is limited to one situation. A caller that asks for playback before the sync manager exists now finds the player running after the render, where it used to sit idle until asked again. A caller that repeats its Play after rendering just sends the same rate twice, which should probably be harmless, though SyncManager's handling of a repeated Play is worth a look. When the sync manager already exists, Play, Pause, Stop and the stop position setter pass their values on as before, and the return values do not change.

Nullable fields fit this well. A rate of zero or a stop position of zero is a value somebody might pass, so neither can double as a sign that nothing is held. The three fields sit with the other members at the end of the class, and the two helper methods go right after the injection, next to the shuffle they have to cooperate with.

Tests should pin down the order as well as the values. Start followed by rendering an untimed stream should lead to one Play at 1.0, after that stream was added. The same with a timed stream already present checks that the shuffle neither loses the request nor delivers it early. Play followed by Pause or Stop must lead to no Play. Removing the last stream between the request and the render must lead to nothing at all, and a second render after a delivered request must not repeat it.

@@ -106,6 +106,9 @@
             {
                 sri.IsRendered = true;
                 sri.IsExporting = false;
+
+                // The sync manager now has this stream, so it can take over earlier requests
+                ApplyHeldTransport();
             }
             else
             {
@@ -150,6 +153,11 @@
 
             // Remove the SyncManager if necessary
             RemoveSyncManagerIfNecessary();
+
+            // Requests held for the streams that were here must not reach whatever is rendered
+            // next. The shuffle that installs the sync manager empties the player only briefly.
+            if (_streamsInGraph.Count == 0 && !_isInjecting)
+                DiscardHeldTransport();
         }
         public void Start()
         {
@@ -522,23 +530,60 @@
 
                     // Set current streams aside and do a shuffle to install the syncmanager
                     List<IStreamRenderInfo> sris = new List<IStreamRenderInfo>(_streamsInGraph.Values);
-                    // Re-entrant: Unrender calls RemoveSyncManagerIfNecessary, which returns at
-                    // once because _syncMgr is still null here; Render re-enters this method but
-                    // stops early once _syncMgr is set.
-                    foreach (IStreamRenderInfo sri in sris)
-                        Unrender(sri);
-
-                    // Construct syncmanager
-                    _syncMgr = new SyncManager();
-                    _syncMgr.PlaybackComplete += OnSyncManagerPlaybackComplete;
-
-                    // Reinstall streams
-                    foreach (IStreamRenderInfo sri in sris)
-                        Render(sri);
-
-                    _syncMgr.CurrentPosition = currentPosition;
+                    // The held transport requests must survive the shuffle untouched
+                    _isInjecting = true;
+                    try
+                    {
+                        // Re-entrant: Unrender calls RemoveSyncManagerIfNecessary, which returns at
+                        // once because _syncMgr is still null here; Render re-enters this method but
+                        // stops early once _syncMgr is set.
+                        foreach (IStreamRenderInfo sri in sris)
+                            Unrender(sri);
+
+                        // Construct syncmanager
+                        _syncMgr = new SyncManager();
+                        _syncMgr.PlaybackComplete += OnSyncManagerPlaybackComplete;
+
+                        // Reinstall streams
+                        foreach (IStreamRenderInfo sri in sris)
+                            Render(sri);
+
+                        _syncMgr.CurrentPosition = currentPosition;
+                    }
+                    finally
+                    {
+                        _isInjecting = false;
+                    }
                 }
             }
+        }
+        /// <summary>
+        /// Hands the requests made while there was no sync manager over to the present one. The
+        /// stop position goes first so that it is in place when playback starts.
+        /// </summary>
+        void ApplyHeldTransport()
+        {
+            // During the shuffle the stream that caused it is still missing; its own Render call
+            // gets here again once it has been added.
+            if (_syncMgr == null || _isInjecting)
+                return;
+
+            TimeSpan? stopPosition = _heldStopPosition;
+            double? rate = _heldRate;
+
+            // Each request is handed over only once
+            DiscardHeldTransport();
+
+            if (stopPosition.HasValue)
+                _syncMgr.StopPosition = stopPosition.Value;
+            // The stream is rendered by now, so a refused rate is no reason to fail the render.
+            if (rate.HasValue)
+                _syncMgr.Play(rate.Value);
+        }
+        void DiscardHeldTransport()
+        {
+            _heldRate = null;
+            _heldStopPosition = null;
         }
         /// <summary>
         /// Removes the sync manager once no remaining stream needs it. With no streams left it is
@@ -643,6 +688,10 @@
         public TransportReturnCodes Play(double Rate)
         {
             TransportReturnCodes res = TransportReturnCodes.NoError;
+
+            // Without a sync manager the rate is held until a render creates one; a request that
+            // does reach a sync manager replaces anything still held.
+            _heldRate = (_syncMgr == null) ? Rate : (double?)null;
 
             if (_syncMgr != null)
             {
@@ -671,6 +720,9 @@
             if (_syncMgr != null)
                 res = _syncMgr.Pause();
 
+            // Withdraw a play request that is still waiting for a sync manager
+            _heldRate = null;
+
             return res;
         }
 
@@ -683,6 +735,9 @@
             TransportReturnCodes res = TransportReturnCodes.NoError;
 
             if (_syncMgr != null) res = _syncMgr.Stop();
+
+            // Withdraw a play request that is still waiting; a held stop position stays valid
+            _heldRate = null;
 
             return res;
         }
@@ -797,6 +852,9 @@
             {
                 if (_syncMgr != null)
                     _syncMgr.StopPosition = value;
+
+                // Held in the same way as the rate in Play
+                _heldStopPosition = (_syncMgr == null) ? value : (TimeSpan?)null;
             }
         }
 
@@ -861,5 +919,11 @@
         Dictionary<string, IStreamRenderInfo> _streamsInGraph;
         SyncManager _syncMgr;
         int _disposed;
+
+        // Transport requests waiting for a sync manager; null when nothing is held
+        double? _heldRate;
+        TimeSpan? _heldStopPosition;
+        // True while the streams are taken out and reinstalled around a new sync manager
+        bool _isInjecting;
     }
 }
